Half the sounds in the shared audio component can be started but never stopped. The beeps, the chosen sounds, the network alert, the cliff drop and the slow-motion exit have only Play methods. Nothing silences everything at once either, so a restart or a closed menu can leave sounds running underneath. Each sound should be stoppable in the same way the choose, restart and option sounds already are. There should also be one call that silences every option take whatever direction was offered, and one that silences every source. Existing Play and Stop calls must behave as they do today.

The component is a flat switchboard. It has one public AudioSource field per sound and a one-line Play method per field, and some fields also have a one-line Stop method. The header comment says that "Some sounds also have a Stop method". The doc comment on the Stop section lists which ones. The four choose sounds, restart and the option sounds can be stopped. The beeps, chosen sounds, network, cliff and slow-motion sounds "only play". So the gap is stated in the file itself, not inferred.

Several of the play-only sounds are ones a caller can reasonably want to cut short. The cliff drop is played from the cliff height UI and the slow-motion exit from the time controller. Both sound like longer effects tied to a moment in the scene, and if that moment is abandoned the sound carries on. The chosen-direction sounds come from the car menu, which also offers the option sounds, so the component can already silence an offer but not a confirmation. Today a caller who wants to stop, say, the cliff drop cannot do it through this component. It would have to reach past it to the AudioSource field directly, which defeats the point of having one shared component that owns every sound.

The second gap is aggregate control. The option sounds come in four families: left, straight and right each have a full and a short take, and analyze has only a full take. StopOptionLeft, StopOptionStraight and StopOptionRight already silence both takes of their direction, so a caller need not remember which take it started. That convenience stops at the direction, though. A menu that closes while some unknown option is being read out has to call all four option stops in turn. Beyond the options, nothing stops every source. That is what a restart or a scene transition wants.

I want three things. First, a Stop method for every sound that lacks one, named exactly like its Play twin with Stop in place of Play: StopUIBeep1 to StopUIBeep4, StopUIBeep13D to StopUIBeep53D, StopChosenLeft, StopChosenStraight, StopChosenRight, StopUINetworkDataAvailable, StopCliffDrop and StopSlowmoExit. Second, StopAllOptions, which silences all seven option sources. Third, StopAll, which silences all twenty-seven fields.

For placement I follow the field order. The beep stops go ahead of StopChooseLawmakers, because the beep fields come before the choose fields. The chosen, network, cliff and slow-motion stops go after StopOptionRight, because those fields come after the option fields. StopAllOptions and StopAll close the class. This keeps the Stop section readable as a mirror of the field list. It also means the section's doc comment, which sits above the first Stop method, now sits above StopUIBeep1. That comment has to be rewritten anyway, because its claim that some sounds "only play" becomes false.

I considered pairing each new Stop directly under its Play method instead of grouping them. The file's own layout groups all Play methods first and all Stop methods after, so mixing them would make this one change look unlike the rest of the class. I keep the grouping.

For StopAllOptions I call the existing StopOptionLeft, StopOptionStraight, StopOptionRight and StopOptionAnalyze rather than the seven sources directly. The per-direction methods already encode the rule that both takes of a direction are stopped together. Reusing them keeps that rule in one place, so if a short take for analyze were ever added, only StopOptionAnalyze would need to change.

For StopAll I stop every field directly, in field order, but route the options through StopAllOptions for the same reason. The beeps, choose sounds, restart, chosen sounds, network, cliff and slow-motion sources are stopped one by one. Listing them explicitly rather than collecting the component's AudioSources at runtime matches the file's style, which is entirely explicit field access with no reflection or component lookups. It also means StopAll never touches a source that is not one of this component's named sounds.

The main edge case is the file's existing contract: every method calls straight into its field, so each field must be set before its method is called. A single-sound Stop method inherits that contract unchanged. StopAll and StopAllOptions, however, touch several fields at once. If any one field is left unset in the scene, StopAll throws a NullReferenceException, even when the caller only cared about the fields that are set. I am not adding null checks. That would quietly change the file's contract for one method and hide scene setup mistakes that every other method surfaces. Instead I extend the header comment so it says plainly that these two methods need all of their fields set.

Stopping a source that is not playing is harmless on an AudioSource, so StopAll and StopAllOptions can be called at any time without first asking what is playing. That is exactly what makes them useful to a caller that has lost track.

Nothing existing changes. No Play method is touched, and StopChooseLawmakers, StopChooseAsimov, StopChooseInsurance, StopChooseOwners, StopRestart, StopOptionAnalyze and the three direction stops keep their bodies. No field is renamed or added. Every current call from the box menu, the car menu, the cliff height UI and the time controller compiles and behaves as before. The optionAnalyze field comment still says StopOptionAnalyze stops only that source, and that stays true.

Two examples. Suppose the car menu has called PlayOptionLeftShort and then PlayOptionAnalyze, and the menu is dismissed. Today silencing both takes two calls, and the menu must know which directions were offered, or else call all four option stops. With the new lines, one StopAllOptions call runs StopOptionLeft, which stops optionLeft and optionLeftShort; StopOptionStraight and StopOptionRight, which stop sources that are idle; and StopOptionAnalyze, which stops optionAnalyze. Both playing sounds end. Second, suppose PlayCliffDrop has been called and the experience restarts. Today there is no StopCliffDrop, so the drop plays out over the restart. Now StopCliffDrop stops just that source, and StopAll stops it along with the restart sound and anything else still running.

A test should check a few things. Each new Stop method stops its own source and no other: playing uiBeep13D and uiBeep1, then calling StopUIBeep13D, leaves uiBeep1 playing. StopAllOptions leaves chosen and choose sounds untouched while silencing every option take, including the analyze take. StopAll leaves no source playing. A last test should confirm that StopAll with every field set and nothing playing completes without error.

@@ -1,7 +1,9 @@
 /*
  * Holds one AudioSource per sound and gives each a Play method, so other scripts start a sound
- * through this one shared component. Some sounds also have a Stop method. Every method calls
- * straight into its field, so each field must be set before its method is called. The option
+ * through this one shared component. Every sound also has a Stop method, and StopAll silences
+ * every source at once, for example before a restart. Every method calls straight into its
+ * field, so each field must be set before its method is called; StopAllOptions and StopAll touch
+ * several fields and so need every one of those fields set. The option
  * sounds come in a full and a short take. Each of the three option Stop methods silences both
  * takes of its direction, so a caller need not know which one was started.
  */
@@ -156,9 +158,45 @@
   }
 
   /// <summary>
-  /// Only the four choose sounds, restart and the option sounds can be stopped here; the beeps,
-  /// chosen sounds, network, cliff and slow-motion sounds only play.
-  /// </summary>
+  /// Every sound can be stopped here, in the same order as the fields. Stopping a source that is
+  /// not playing is harmless, so a caller may stop a sound without knowing whether it started.
+  /// </summary>
+  public void StopUIBeep1() {
+    uiBeep1.Stop();
+  }
+
+  public void StopUIBeep2() {
+    uiBeep2.Stop();
+  }
+
+  public void StopUIBeep3() {
+    uiBeep3.Stop();
+  }
+
+  public void StopUIBeep4() {
+    uiBeep4.Stop();
+  }
+
+  public void StopUIBeep13D() {
+    uiBeep13D.Stop();
+  }
+
+  public void StopUIBeep23D() {
+    uiBeep23D.Stop();
+  }
+
+  public void StopUIBeep33D() {
+    uiBeep33D.Stop();
+  }
+
+  public void StopUIBeep43D() {
+    uiBeep43D.Stop();
+  }
+
+  public void StopUIBeep53D() {
+    uiBeep53D.Stop();
+  }
+
   public void StopChooseLawmakers() {
     chooseLawmakers.Stop();
   }
@@ -200,4 +238,66 @@
     optionRight.Stop();
     optionRightShort.Stop();
   }
+
+  public void StopChosenLeft() {
+    chosenLeft.Stop();
+  }
+
+  public void StopChosenStraight() {
+    chosenStraight.Stop();
+  }
+
+  public void StopChosenRight() {
+    chosenRight.Stop();
+  }
+
+  public void StopUINetworkDataAvailable() {
+    uiNetworkDataAvailable.Stop();
+  }
+
+  public void StopCliffDrop() {
+    cliffDrop.Stop();
+  }
+
+  public void StopSlowmoExit() {
+    slowmoExit.Stop();
+  }
+
+  /// <summary>
+  /// Stops every option take of every direction, full and short, and the analyze option, so a
+  /// caller need not know which option was offered.
+  /// </summary>
+  public void StopAllOptions() {
+    StopOptionLeft();
+    StopOptionStraight();
+    StopOptionRight();
+    StopOptionAnalyze();
+  }
+
+  /// <summary>
+  /// Stops every sound of the experience at once. Every field must be set.
+  /// </summary>
+  public void StopAll() {
+    uiBeep1.Stop();
+    uiBeep2.Stop();
+    uiBeep3.Stop();
+    uiBeep4.Stop();
+    uiBeep13D.Stop();
+    uiBeep23D.Stop();
+    uiBeep33D.Stop();
+    uiBeep43D.Stop();
+    uiBeep53D.Stop();
+    chooseLawmakers.Stop();
+    chooseAsimov.Stop();
+    chooseInsurance.Stop();
+    chooseOwners.Stop();
+    restart.Stop();
+    StopAllOptions();
+    chosenLeft.Stop();
+    chosenStraight.Stop();
+    chosenRight.Stop();
+    uiNetworkDataAvailable.Stop();
+    cliffDrop.Stop();
+    slowmoExit.Stop();
+  }
 }
